When the wallet rejects a refresh, the boss portal still raises the local attack count in SetAttacks, so the player sees attacks the server never stored. The count should change only once the write succeeds, and a failed regeneration should leave the refresh timer where it was so it can be retried.

SetAttacks assigns the requested amount to tempAttacksLeft, clamps it to MaxAttacks and only then calls SetAttacksLeftWallet with an empty callback. SetAttacksLeftWallet already sets tempAttacksLeft on success and leaves it alone on error. The early write in SetAttacks defeats that: after a failed write the local mirror holds a value the wallet never accepted. Update, Validate's clamp and SetMaxAttacks all go through SetAttacks, so all of them can leave the mirror out of step with the server.

My fix is to clamp into a local value, pass it to SetAttacksLeftWallet, and let that method's success branch be the only place that sets tempAttacksLeft. That alone would hurt Update, though. Update moves tempNextAttackTime forward before calling SetAttacks, so the upload carries the new time. If the count write then fails, the timer has moved on but the count has not, and those attacks are gone for the session. A later successful write would also store the advanced time, so they would be lost for good. To avoid that, SetAttacks takes an optional completion callback, defaulting to null so existing calls compile unchanged. Update uses it to put the previous tempNextAttackTime back when the write fails, and the next Update tries the refresh again. Rolling back inside SetAttacks is not possible because SetAttacks never touches the timer.

For an example, take MaxAttacks 3, one attack left, RefreshAttacksTime 8 and the timer 17 hours overdue. numWeeksPast is 3, the sum is 4 and it is clamped to 3. If the wallet write fails today, tempAttacksLeft becomes 3 locally while the wallet still holds 1, and the timer has moved 24 hours. With the fix, tempAttacksLeft stays 1 and the timer returns to its overdue value. On success both versions end at 3 attacks with the timer 7 hours ahead.

A test should use a failing Bank_SetBalances stub and check that tempAttacksLeft and tempNextAttackTime are unchanged after Update. It should also check that SetAttacks(5) with MaxAttacks 3 uploads 3. The existing success path, where Update takes 3 attacks to 4 and moves the timer by 8 hours, still holds. If the response arrives late, the timer stays advanced until the callback runs, so Update does not send a second request in the meantime.

@@ -154,24 +154,28 @@
         });
     }
 
-    public void SetAttacks(int amount)
+    public void SetAttacks(int amount, Action<bool> completedCallback = null)
     {
         if (!validWallet)
         {
             return;
         }
         
-        tempAttacksLeft = amount;
+        int clampedAmount = amount;
                 
         // Values above MaxAttacks are clamped before upload; for example, MaxAttacks 3 and amount
-        // 5 stores 3.
-        if (tempAttacksLeft >= SKUSettings.Instance.bossPortalConfig.MaxAttacks)
-        {
-            tempAttacksLeft = SKUSettings.Instance.bossPortalConfig.MaxAttacks;
-        }
-
-        SetAttacksLeftWallet(tempAttacksLeft, (valid) =>
-        {
+        // 5 stores 3. tempAttacksLeft takes the value only once the wallet accepts it.
+        if (clampedAmount >= SKUSettings.Instance.bossPortalConfig.MaxAttacks)
+        {
+            clampedAmount = SKUSettings.Instance.bossPortalConfig.MaxAttacks;
+        }
+
+        SetAttacksLeftWallet(clampedAmount, (valid) =>
+        {
+            if (completedCallback != null)
+            {
+                completedCallback(valid);
+            }
         });
     }
 
@@ -205,9 +209,17 @@
                     // Moves the next time forward by whole intervals (3 × 8 = 24 hours in that
                     // example), so the next refresh lands 7 hours ahead on the original schedule.
                     // It is set before SetAttacks so the upload carries the new time.
+                    DateTime previousNextAttackTime = tempNextAttackTime;
                     tempNextAttackTime = tempNextAttackTime.AddHours(numWeeksPast * SKUSettings.Instance.bossPortalConfig.RefreshAttacksTime);
-                    // SetAttacks clamps the sum to MaxAttacks.
-                    SetAttacks(tempAttacksLeft + numWeeksPast);
+                    // SetAttacks clamps the sum to MaxAttacks. If the wallet rejects the write, the
+                    // timer goes back so the refresh is not lost and the next Update tries again.
+                    SetAttacks(tempAttacksLeft + numWeeksPast, (valid) =>
+                    {
+                        if (!valid)
+                        {
+                            tempNextAttackTime = previousNextAttackTime;
+                        }
+                    });
 
                     profile.Save();
                 }
